Reading Stoklar rows page by page applies no sort order, so nothing guarantees that consecutive pages fit together, and rows could repeat or be missed between them. Callers should be able to choose the column that pages are sorted by, ascending, while existing paging calls behave as they do now.

The paging query takes the Stoklar table, applies the filter if there is one, then calls Skip and Take. No sort is involved, so SQLite is free to return rows in whatever order its query plan produces. In practice that is probably insertion order much of the time, but it is not a promise: a different plan, or a row deleted and written again between two reads, can move rows across a page boundary. Someone scrolling a stock list would then see an item twice or never see it.

I want the caller to name the sort column, because the right order depends on the screen. Sorting every page by a fixed column inside the present method would be shorter, but it would silently change what existing callers receive. Adding another optional parameter to that signature is also risky, since the method probably implements a member of IDataStore and the signature has to keep matching. A generic overload avoids both. Its orderBy argument is required and sits second, where the present method takes the integer skip, so calls that pass only a filter, or a filter and numbers, still bind to the present method. The sort has to come before Skip and Take and run in SQL, because sorting a page after it has been fetched would not decide which rows belong to it.

Take three rows stored with StokKodu B, A and C, no filter and a take of 2. Today, if SQLite returns them in stored order, skip 0 gives B and A, and skip 2 gives C, but only that assumed order makes it so. With orderBy set to StokKodu, skip 0 gives A and B and skip 2 gives C, however the rows were stored. With a filter that excludes A, the sorted first page is B and C.

Equal sort values still have no defined order among themselves, so the comment should point callers to a column with unique values. Rows inserted or deleted between two reads can still shift offsets; sorting does not cure that. An orderBy that SQLite cannot translate ends in the catch and gives null, the same as other failures in paging. A test should insert codes out of order, read consecutive pages with and without a filter, and check that together they hold each matching row once in ascending order. It should also confirm that a call with just a filter, skip and take still compiles against the present method.

@@ -131,8 +131,28 @@
                 // The filter is applied first, then Skip and Take page through the result. For
                 // example, skip 400 with take 200 returns the 401st to 600th matching rows. No
                 // OrderBy is applied, so which rows land on a page depends on the order SQLite
-                // returns them in.
+                // returns them in. Use the overload with orderBy when consecutive pages have to fit
+                // together.
                 return filter == null ? mydc.Table<Stoklar>().Skip(skip).Take(take).ToList() : mydc.Table<Stoklar>().Where(filter).Skip(skip).Take(take).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the filtered rows, sorted ascending by orderBy. Rows with equal sort
+        /// values have no fixed order among themselves, so prefer a column with unique values.
+        /// </summary>
+        public List<Stoklar> GetItemsSkipTakeAsync<TKey>(Expression<Func<Stoklar, bool>> filter, Expression<Func<Stoklar, TKey>> orderBy, int skip = 0, int take = 200)
+        {
+            try
+            {
+                var query = mydc.Table<Stoklar>();
+                if (filter != null)
+                    query = query.Where(filter);
+                return query.OrderBy(orderBy).Skip(skip).Take(take).ToList();
             }
             catch (Exception)
             {
